Creating and editing client-project settings each spell out every column by hand. On create, a single column is written into up to four separate strings, and the edit method then repeats the same column's fragment and value formatting. Adding or correcting a column means matching changes in both methods, and a slip produces a mismatched statement that the compiler accepts. The final tidy-up of the condition is also copied across create, edit and delete. Describe each settings column, and that tidy-up, in one place only. The statements sent, their column order, the results and the exceptions must stay exactly as they are.

The create method for settings builds its statement by hand. For each column it computes THISVALUE, then appends to VALS, COLS and sql, and for the three foreign keys also to PRMS. Nine columns written this way come to thirty-nine near-identical statements, and nothing but careful reading ties the four strings together.

The edit method then goes over most of the same columns again. For each one it renders the stored value into OLDVALUE and the posted value into NEWVALUE, and appends a fragment to SET when they differ. The lookup number of that fragment is the one create already uses for the column: 2332874 for the settings foreign key, 1492516 for IsDeleted. The formatting expression is repeated too, so a column rendered by both methods has its value rendering written three times.

That repetition is the real cause of the risk. If a new column reaches COLS but not VALS, the two lists no longer line up, and the compiler has no opinion about it. If the culture argument or the second valNull argument is changed in create but not in edit, the two methods quietly disagree about how a value looks. I want the knowledge of a column to sit in one record that both methods read.

So I describe the columns once, in an ordered list, and let each method walk it. An entry holds the column-list fragment, the assignment fragment and a function that renders the value from a settings record. Because rendering takes the record as its argument, edit can call it on the stored row and on the posted row, and create can call it on the posted one. The old and new sides of the comparison then cannot drift apart.

Three differences between columns have to survive. Only the foreign keys contribute to the condition, so the condition fragment is optional. CreatedBy and CreatedOn are written on create and never compared on edit, so those two are marked insert-only. UpdatedBy, UpdatedOn and IsDeleted take fixed lookup values on create but are compared from the posted record on edit, so an entry can carry an insert value that wins over rendering. Everything else about a column is the same in both methods.

Order matters because it decides the text of the statement. Create goes through the three keys, the settings value, the two created fields, the two updated fields and IsDeleted. Edit follows that order with the created pair left out. One list in create's order therefore serves both: skipping the insert-only entries leaves edit's existing sequence untouched.

Take a create with the settings foreign key set to 7, and call whatever valNull gives for it X. Today PRMS gains fragment 2332800 followed by X, VALS gains fragment 2226 followed by X, COLS gains 2332843, and sql gains 2332874 followed by X. In the loop the third entry supplies those same three column fragments and the same X, and the separator for VALS is still 2226. For UpdatedBy on the same create, today's THISVALUE is lookup 1525 whatever was posted; with the list, the insert value is lookup 1525 and the render function is never called.

Now take an edit where only that foreign key differs, stored as 3 and posted as 5. Today the two renderings are compared, and SET becomes fragment 2332874 followed by the rendering of 5. With the loop, the project and framework keys compare equal and add nothing, the settings key adds that same text, and the remaining entries add nothing. If all the values match, SET stays empty and the existing early return of null still applies, since that check is left alone.

I considered a smaller step: a helper that takes the four strings by reference and appends to them. That would shorten create, but edit would still hold its own copy of the fragments and the formatting, which is the part most likely to go out of step. Reflection over the settings properties would go too far the other way, because the lookup numbers, the created pair and the fixed insert values all need stating explicitly anyway.

The list comes from a method rather than a static field. CRUD is a partial class with create and delete methods for many other record types, and a static initialiser would tie these lookups to the initialisation of the whole class. The price is nine small objects per call, and edit now fetches fragments for columns that turn out unchanged. Next to a database round trip I consider that negligible, and the lookups are used only as text.

The condition tidy-up is the other copied piece. Create, edit and delete each cut five characters from the front and replace lookup 1492606 with lookup 1492621. I move that expression into one function and call it in all three places. I do not merge the building of the key condition in edit and delete, because edit renders EntryID through valNull while delete uses the plain text with its own fallback. Whether those always agree depends on valNull, and this work has no need to settle that.

The Substring(2) calls on the column, value and assignment lists stay in their methods. They are short, they differ in which string they apply to, and hiding them would make the calls to Utils.I and Utils.K harder to follow. The comment above the insert call does need rewording, since the five-character cut no longer happens on that line, and the summary at the top of the file should say where the column fragments now come from.

Compatibility looks straightforward. The public signatures, parameter types and return types do not change, and the new members are private. Other parts of CRUD declare their own C and D overloads, so I give the helpers long, specific names instead of adding more short ones; a clash with a member elsewhere in the class is unlikely, but the build will confirm it.

A test should pin the text handed to the Utils calls. For create, that means all nine columns in order, three keys in the condition, and the fixed values used even when the posted record carries its own updated fields and IsDeleted. For edit, it means one case per editable column, one where only CreatedBy or CreatedOn differs and null comes back, and one with several changes to fix their order. For delete, comparing the condition for an ordinary EntryID is enough.

@@ -3,7 +3,8 @@
  * edit and delete methods for client-project settings. Each method builds SQL text and passes it
  * to Utils.V, I, K or M; every method except D maps the returned reader through DTO. Most literal
  * fragments come from global::A.OTWB.B lookups by number, so the same number yields the same
- * fragment wherever it appears; C and R, for example, share the fragment for each settings column.
+ * fragment wherever it appears. C and R both walk ClientProjectSettingsColumns, the one list that
+ * holds the fragments and the value rendering of each settings column.
  * R and D both run GalriniaClientProjectSettingsCheck first, which throws on a missing or stale
  * record.
  */
@@ -87,6 +88,63 @@
             return lst;
         }
         #region "Settings"
+        // One settings column: the fragments written for it and the way its value is rendered.
+        private sealed class ClientProjectSettingsColumn
+        {
+            public readonly string Name;
+            public readonly string Assignment;
+            public readonly Func<GalriniaClientProjectSettings, string> Render;
+            // Fragment for the condition C passes on; null for a column that is not part of it.
+            public string Condition;
+            // Value C writes whatever was posted; null when C renders the posted record.
+            public string InsertValue;
+            // True for a column that R never compares or sets.
+            public bool InsertOnly;
+
+            public ClientProjectSettingsColumn(string name, string assignment, Func<GalriniaClientProjectSettings, string> render)
+            {
+                Name = name;
+                Assignment = assignment;
+                Render = render;
+            }
+        }
+
+        // Lists the settings columns in the order in which C and R write them. EntryID is absent
+        // because it only ever identifies a row.
+        private static ClientProjectSettingsColumn[] ClientProjectSettingsColumns()
+        {
+            return new[]
+            {
+                // The three foreign keys make up the condition.
+                new ClientProjectSettingsColumn(global::A.OTWB.B(2331780), global::A.OTWB.B(2331821),
+                    s => Utils.valNull(s.GalriniaClientProjectFK.ToString(CultureInfo.InvariantCulture), true)) { Condition = global::A.OTWB.B(2331727) },
+                new ClientProjectSettingsColumn(global::A.OTWB.B(2332676), global::A.OTWB.B(2332735),
+                    s => Utils.valNull(s.GalriniaClientProjectFrameworkFK.ToString(), true)) { Condition = global::A.OTWB.B(2332605) },
+                new ClientProjectSettingsColumn(global::A.OTWB.B(2332843), global::A.OTWB.B(2332874),
+                    s => Utils.valNull(s.GalriniaSettingsFK.ToString(CultureInfo.InvariantCulture), true)) { Condition = global::A.OTWB.B(2332800) },
+                new ClientProjectSettingsColumn(global::A.OTWB.B(2332911), global::A.OTWB.B(2332962),
+                    s => Utils.valNull(s.SettingsValueOrFilePath)),
+                new ClientProjectSettingsColumn(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308),
+                    s => Utils.valNull(s.CreatedBy.ToString(), true)) { InsertOnly = true },
+                new ClientProjectSettingsColumn(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360),
+                    s => Utils.valNull(Utils.ToDateString(s.CreatedOn))) { InsertOnly = true },
+                // The two update audit fields and IsDeleted start from fixed lookup values.
+                new ClientProjectSettingsColumn(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412),
+                    s => Utils.valNull(s.UpdatedBy.ToString(), true)) { InsertValue = global::A.OTWB.B(1525) },
+                new ClientProjectSettingsColumn(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464),
+                    s => Utils.valNull(Utils.ToDateString(s.UpdatedOn))) { InsertValue = global::A.OTWB.B(1525) },
+                new ClientProjectSettingsColumn(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516),
+                    s => Utils.valNull(s.IsDeleted.ToString(CultureInfo.InvariantCulture), true)) { InsertValue = global::A.OTWB.B(1534) }
+            };
+        }
+
+        // Finishes a condition for C, R and D: cuts its first five characters, then replaces one
+        // lookup string by another.
+        private static string ClientProjectSettingsCondition(string condition)
+        {
+            return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+
         // CREATE - C
         public async static Task<List<GalriniaClientProjectSettings>> C(GalriniaClientProjectSettings objGalriniaClientProjectSettings)
         {
@@ -97,64 +155,22 @@
             string COLS = "";
             string PRMS = "";
             string VALS = "";
-            string THISVALUE = "";
-            // Each foreign key feeds all four strings. Later fields skip PRMS, so only these three
-            // keys make up the condition passed to Utils.I.
-            THISVALUE = Utils.valNull(objGalriniaClientProjectSettings.GalriniaClientProjectFK.ToString(CultureInfo.InvariantCulture), true);
-            PRMS += global::A.OTWB.B(2331727) + THISVALUE;
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(2331780);
-            sql = sql + global::A.OTWB.B(2331821) + THISVALUE;
-
-            THISVALUE = Utils.valNull(objGalriniaClientProjectSettings.GalriniaClientProjectFrameworkFK.ToString(), true);
-            PRMS += global::A.OTWB.B(2332605) + THISVALUE;
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(2332676);
-            sql = sql + global::A.OTWB.B(2332735) + THISVALUE;
-
-            THISVALUE = Utils.valNull(objGalriniaClientProjectSettings.GalriniaSettingsFK.ToString(CultureInfo.InvariantCulture), true);
-            PRMS += global::A.OTWB.B(2332800) + THISVALUE;
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(2332843);
-            sql = sql + global::A.OTWB.B(2332874) + THISVALUE;
-
-            THISVALUE = Utils.valNull(objGalriniaClientProjectSettings.SettingsValueOrFilePath);
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(2332911);
-            sql = sql + global::A.OTWB.B(2332962) + THISVALUE;
-
-            THISVALUE = Utils.valNull(objGalriniaClientProjectSettings.CreatedBy.ToString(), true);
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(1492285);
-            sql = sql + global::A.OTWB.B(1492308) + THISVALUE;
-
-            THISVALUE = Utils.valNull(Utils.ToDateString(objGalriniaClientProjectSettings.CreatedOn));
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(1492337);
-            sql = sql + global::A.OTWB.B(1492360) + THISVALUE;
-
-            // The two update audit fields and IsDeleted take fixed lookup values rather than
-            // anything posted.
-            THISVALUE = global::A.OTWB.B(1525);
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(1492389);
-            sql = sql + global::A.OTWB.B(1492412) + THISVALUE;
-
-            THISVALUE = global::A.OTWB.B(1525);
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(1492441);
-            sql = sql + global::A.OTWB.B(1492464) + THISVALUE;
-
-            THISVALUE = global::A.OTWB.B(1534);
-            VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
-            COLS += global::A.OTWB.B(1492493);
-            sql = sql + global::A.OTWB.B(1492516) + THISVALUE;
-
-            // Substring(2) cuts the first two characters from each list and Substring(5) the first
-            // five from the condition, where one lookup string is then replaced by another.
-            // Utils.I then receives the table fragment and the four strings.
+            // Every column feeds VALS, COLS and sql; only one with a condition fragment feeds PRMS.
+            // A fixed insert value wins over anything posted.
+            foreach (ClientProjectSettingsColumn column in ClientProjectSettingsColumns())
+            {
+                string THISVALUE = column.InsertValue ?? column.Render(objGalriniaClientProjectSettings);
+                if (column.Condition != null) PRMS += column.Condition + THISVALUE;
+                VALS = VALS + global::A.OTWB.B(2226) + THISVALUE;
+                COLS += column.Name;
+                sql = sql + column.Assignment + THISVALUE;
+            }
+
+            // Substring(2) cuts the first two characters from each list, and
+            // ClientProjectSettingsCondition finishes the condition. Utils.I then receives the
+            // table fragment and the four strings.
             System.Data.SqlClient.SqlDataReader r = await Utils.I(global::A.OTWB.B(2333019), COLS.Substring(2), VALS.Substring(2),
-                                                         sql.Substring(2), PRMS.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                                                         sql.Substring(2), ClientProjectSettingsCondition(PRMS));
             List<Models.GalriniaClientProjectSettings> lst = DTO.GalriniaClientProjectSettings(r);
             return lst;
         }
@@ -176,37 +192,17 @@
             string NEWVALUE = Utils.valNull(objGalriniaClientProjectSettings.EntryID.ToString(CultureInfo.InvariantCulture), true);
             WHERE = WHERE + global::A.OTWB.B(1492638) + NEWVALUE;
 
-            // Stored (OLDVALUE) and posted (NEWVALUE) values are compared after the same valNull
-            // rendering. On a difference, the posted value is appended after the fragment C uses
-            // for that column; for example, a changed GalriniaSettingsFK adds the B(2332874)
-            // fragment plus the posted key.
-            string OLDVALUE = Utils.valNull(objOldGalriniaClientProjectSettings.GalriniaClientProjectFK.ToString(CultureInfo.InvariantCulture), true);
-            NEWVALUE = Utils.valNull(objGalriniaClientProjectSettings.GalriniaClientProjectFK.ToString(CultureInfo.InvariantCulture), true);
-            if (NEWVALUE != OLDVALUE) SET = SET + global::A.OTWB.B(2331821) + NEWVALUE;
-
-            OLDVALUE = Utils.valNull(objOldGalriniaClientProjectSettings.GalriniaClientProjectFrameworkFK.ToString(), true);
-            NEWVALUE = Utils.valNull(objGalriniaClientProjectSettings.GalriniaClientProjectFrameworkFK.ToString(), true);
-            if (NEWVALUE != OLDVALUE) SET = SET + global::A.OTWB.B(2332735) + NEWVALUE;
-
-            OLDVALUE = Utils.valNull(objOldGalriniaClientProjectSettings.GalriniaSettingsFK.ToString(CultureInfo.InvariantCulture), true);
-            NEWVALUE = Utils.valNull(objGalriniaClientProjectSettings.GalriniaSettingsFK.ToString(CultureInfo.InvariantCulture), true);
-            if (NEWVALUE != OLDVALUE) SET = SET + global::A.OTWB.B(2332874) + NEWVALUE;
-
-            OLDVALUE = Utils.valNull(objOldGalriniaClientProjectSettings.SettingsValueOrFilePath);
-            NEWVALUE = Utils.valNull(objGalriniaClientProjectSettings.SettingsValueOrFilePath);
-            if (NEWVALUE != OLDVALUE) SET = SET + global::A.OTWB.B(2332962) + NEWVALUE;
-
-            OLDVALUE = Utils.valNull(objOldGalriniaClientProjectSettings.UpdatedBy.ToString(), true);
-            NEWVALUE = Utils.valNull(objGalriniaClientProjectSettings.UpdatedBy.ToString(), true);
-            if (NEWVALUE != OLDVALUE) SET = SET + global::A.OTWB.B(1492412) + NEWVALUE;
-
-            OLDVALUE = Utils.valNull(Utils.ToDateString(objOldGalriniaClientProjectSettings.UpdatedOn));
-            NEWVALUE = Utils.valNull(Utils.ToDateString(objGalriniaClientProjectSettings.UpdatedOn));
-            if (NEWVALUE != OLDVALUE) SET = SET + global::A.OTWB.B(1492464) + NEWVALUE;
-
-            OLDVALUE = Utils.valNull(objOldGalriniaClientProjectSettings.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            NEWVALUE = Utils.valNull(objGalriniaClientProjectSettings.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (NEWVALUE != OLDVALUE) SET = SET + global::A.OTWB.B(1492516) + NEWVALUE;
+            // Stored (OLDVALUE) and posted (NEWVALUE) values are compared after the same rendering.
+            // On a difference, the posted value is appended after the fragment C uses for that
+            // column; for example, a changed GalriniaSettingsFK adds the B(2332874) fragment plus
+            // the posted key. The insert-only columns, CreatedBy and CreatedOn, are passed over.
+            foreach (ClientProjectSettingsColumn column in ClientProjectSettingsColumns())
+            {
+                if (column.InsertOnly) continue;
+                string OLDVALUE = column.Render(objOldGalriniaClientProjectSettings);
+                NEWVALUE = column.Render(objGalriniaClientProjectSettings);
+                if (NEWVALUE != OLDVALUE) SET = SET + column.Assignment + NEWVALUE;
+            }
 
             // If no field differs, nothing is sent and null is returned rather than an empty list.
             if (SET == "")
@@ -217,7 +213,7 @@
             // The condition gets the same trimming and replacement as in C before Utils.K runs
             // with the SET list.
             System.Data.SqlClient.SqlDataReader r = await Utils.K(global::A.OTWB.B(2333019), SET.Substring(2),
-                                                         WHERE.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                                                         ClientProjectSettingsCondition(WHERE));
             List<GalriniaClientProjectSettings> lst = DTO.GalriniaClientProjectSettings(r);
             return lst;
         }
@@ -240,7 +236,7 @@
             // first five characters are cut before the call.
             myWhere = myWhere + global::A.OTWB.B(1492638) + thisEntryId;
 
-            int i = await Utils.M(global::A.OTWB.B(2333019), myWhere.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            int i = await Utils.M(global::A.OTWB.B(2333019), ClientProjectSettingsCondition(myWhere));
             return i;
         }
 
